A print task line holds its text and the number of characters that fit on a printed line, but nothing relates the two. Text that is too long is stored and returned whole, so each consumer has to work out the paper rows itself, and counting characters is wrong for Chinese text, which takes two columns per character. A print line should be able to report the rows its text will occupy, respecting line breaks and full-width characters and keeping amounts and words whole where they fit. Stored values, and what the existing properties return, must stay as they are.

The record already carries both facts that decide how a line falls on paper: sprnlinestr holds the text and ilineprnwordwidth holds the characters per line. Today they never meet. The comment on ilineprnwordwidth says so directly: there is no check against the text length, and a 40-character line with a width of 32 is stored without truncation. The getter and setter beside it only move an int in and out of a field.

Storing the values untouched is right for a record that gets saved, so I don't want to change the setters. What is missing is an answer to the next question, namely which rows come out of the printer. Without that answer, whoever prints or previews the line either leaves the wrapping to the device, which probably cuts at whatever column it reaches, or repeats the calculation elsewhere.

The calculation is easy to get wrong, because a character is not a column. Take sprnlinestr "合计 12.50" with ilineprnwordwidth 8. The string has eight chars, so comparing its Length with the width says that it fits. On a fixed-pitch printer the two Chinese characters take two columns each, which makes ten columns in total. The present properties return the same string and the number 8, and nothing hints that two rows are needed.

I therefore add a public method, GetPrintRows, that returns a list of strings. For that example it gives "合计 " and "12.50". The amount moves to the second row as a unit, because the space before it is the last place where a break is allowed. A plain cut at column 8 would leave "合计 12." on one row and "50" on the next, and a split amount is easily misread on a receipt.

I choose a method over a read-only property on purpose. The file imports Newtonsoft.Json, which serializes public properties by default, and the data layer probably maps properties to table columns as well. A computed property could then turn up in JSON or in an insert statement. A method stays out of both, so InsertPrintTask, which takes a list of these records, receives the same data as before.

The other option would be to wrap inside the sprnlinestr setter. That would break the promise in its comment that the text is returned exactly as assigned, and it would make the result depend on whether the width was set before or after the text. Computing on demand avoids both problems, since the method reads whatever the two fields hold when it is called. It follows that any values to be filled into a template must be in sprnlinestr before the call, and I say that in the comment there.

Breaks work as follows. The text is first divided at "\r\n", "\n" and "\r", with "\r\n" listed first so that it counts as one break and not two. Each part is then walked by text element, using StringInfo, so a surrogate pair or a letter with a combining mark is never cut in half. A row may end after a space and on either side of a full-width character, which suits Chinese text because it has no spaces between words.

When no such place exists, the row is cut at the width. "ABCDEFGHIJ" with a width of 4 gives "ABCD", "EFGH" and "IJ", whereas today the record only hands back the ten letters. Losing characters would be worse than an ugly cut, so nothing but spaces is ever dropped inside a part, and only those spaces that would start past the last column. That rule makes "hello world" at width 5 come out as "hello" and "world", without a row that begins with a blank. It also keeps text padded with trailing spaces from producing an empty extra row.

Moving a word down needs some care. Suppose the width is 4, the row is " abc" and the next character is full-width. That character may be preceded by a break, so the whole row is closed and the character starts a new one. In general, too, the part carried over is never too long for the next element, so although the check is written as a loop and not a single test, one pass is always enough. Each pass removes at least one char from the row, and the loop ends when the row is empty, so it always terminates.

The edge values follow from the fields being unvalidated. A width of 0, the default for an int that was never set, or a negative width means there is no limit to apply, so only line breaks divide the text. A null sprnlinestr gives an empty list, which fits a line that probably carries only an image. An empty string gives one empty row, because a blank line is something people do print. A full-width character with a width of 1 gets a row to itself, which is too wide but loses nothing.

Two neighbouring settings stay out of the calculation. The class defines no allowed values for labelalign, so padding rows for centre or right would mean inventing codes, and it would shift the text twice if the printer also aligns it. For iheigttimes it is not certain that a multiple widens the characters, so I don't divide by it. The caller gives the width for the font actually in use. Both comments now state this, so that nobody assumes otherwise.

The full-width test uses the usual East Asian ranges: Hangul, the CJK blocks, the compatibility forms and the full-width ASCII forms. Any surrogate pair counts as two columns, which covers the rarer ideographs and most emoji. Curly quotes, the long dash and the ellipsis count as one, although some Chinese printer fonts draw them at double width. That still has to be checked against the devices in use, as does the reading of ilineprnwordwidth as half-width columns. A tab also counts as one column.

Tests should pin the two rows for "合计 12.50" at width 8, the hard cut of "ABCDEFGHIJ" at width 4, and the dropped space in "hello world" at width 5. They should also cover "\r\n" as a single break, a null text, an empty text and a width of 0. One further case should confirm that sprnlinestr and ilineprnwordwidth are unchanged after the call.

The using directives grow by four namespaces, all from the standard library: System for StringSplitOptions, System.Collections.Generic for the list, System.Globalization for the text elements and System.Text for StringBuilder. The file header also gains a sentence, because the class now does one thing beyond holding values. For existing callers the only visible difference is one more public method on the type.

@@ -4,8 +4,13 @@
  * property only reads or writes its own private backing field, with no validation, conversion or
  * side effects, so values come back exactly as they were set. The mastertaskid string has the same
  * name and type as in t_print_task_masterDto, which lets these line records be matched to a task
- * header.
+ * header. GetPrintRows is the one member that computes something: it splits the text into the rows
+ * that fit the characters per line, and it leaves every stored value unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Models;
 namespace Models.DtoModels
@@ -53,7 +58,8 @@
         /// </summary>		
         public string sprnlinestr {
             // The template line is not altered by this class; it is returned exactly as assigned,
-            // and it is null until set.
+            // and it is null until set. GetPrintRows splits the text held here at the time of the
+            // call, so values to be filled into the template must be in place before that.
             get{ return this._sprnlinestr;}
             set{this._sprnlinestr = value;}
         }
@@ -119,7 +125,8 @@
         /// </summary>		
         public int iheigttimes {
             // No lower or upper bound is enforced, so a value of 0 or a negative number is stored
-            // as is.
+            // as is. GetPrintRows does not use it either; ilineprnwordwidth must already be the
+            // count for the font size in use.
             get{ return this._iheigttimes;}
             set{this._iheigttimes = value;}
         }
@@ -133,7 +140,8 @@
         /// </summary>		
         public int labelalign {
             // labelalign keeps whatever int is assigned; the class defines no set of allowed
-            // alignment values.
+            // alignment values. For that reason GetPrintRows returns rows without any padding, and
+            // aligning them is left to the code that prints.
             get{ return this._labelalign;}
             set{this._labelalign = value;}
         }
@@ -147,7 +155,8 @@
         /// </summary>		
         public int ilineprnwordwidth {
             // ilineprnwordwidth is a plain count with no check against the text length; a
-            // 40-character line with a width of 32 is stored without truncation.
+            // 40-character line with a width of 32 is stored without truncation. GetPrintRows
+            // reads it as half-width columns, and takes 0 or a negative number as no limit.
             get{ return this._ilineprnwordwidth;}
             set{this._ilineprnwordwidth = value;}
         }
@@ -203,6 +212,93 @@
             // repvaluetype, like the other int settings, defaults to 0 when it is never assigned.
             get{ return this._repvaluetype;}
             set{this._repvaluetype = value;}
+        }
+        /// <summary>
+        /// 将 sprnlinestr 按 ilineprnwordwidth 拆分为实际打印行，全角字符占两列。
+        /// </summary>
+        /// <returns>打印行列表；sprnlinestr 为 null 时返回空列表。</returns>
+        public List<string> GetPrintRows()
+        {
+            List<string> rows = new List<string>();
+            // No text means no rows, while an empty string is one blank row.
+            if (this._sprnlinestr == null)
+            {
+                return rows;
+            }
+            // "\r\n" comes first so that it counts as a single line break.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            foreach (string text in this._sprnlinestr.Split(lineBreaks, StringSplitOptions.None))
+            {
+                this.AppendRows(rows, text);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 将一段不含换行符的文本按行宽拆分，并追加到 rows。
+        /// </summary>
+        private void AppendRows(List<string> rows, string text)
+        {
+            int width = this._ilineprnwordwidth;
+            StringBuilder row = new StringBuilder();
+            int columns = 0;
+            // Last place in the current row where it may be broken; 0 means there is none.
+            int breakLength = 0;
+            int breakColumns = 0;
+            bool canBreak = false;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int elementColumns = CountColumns(element);
+                bool isSpace = element == " ";
+                bool isWide = elementColumns == 2;
+                // A space past the last column is dropped instead of starting the next row.
+                if (isSpace && width > 0 && columns + elementColumns > width)
+                {
+                    canBreak = true;
+                    continue;
+                }
+                // A row may end after a space and on either side of a full-width character.
+                if (canBreak || isWide)
+                {
+                    breakLength = row.Length;
+                    breakColumns = columns;
+                }
+                // The part carried over can still be too long for this element, hence the loop.
+                while (width > 0 && row.Length > 0 && columns + elementColumns > width)
+                {
+                    if (breakLength == 0)
+                    {
+                        breakLength = row.Length;
+                        breakColumns = columns;
+                    }
+                    rows.Add(row.ToString(0, breakLength));
+                    row.Remove(0, breakLength);
+                    columns -= breakColumns;
+                    breakLength = 0;
+                    breakColumns = 0;
+                }
+                row.Append(element);
+                columns += elementColumns;
+                canBreak = isSpace || isWide;
+            }
+            rows.Add(row.ToString());
+        }
+        /// <summary>
+        /// 计算一个文本元素占用的列数：全角为 2，其余为 1。
+        /// </summary>
+        private static int CountColumns(string element)
+        {
+            char first = element[0];
+            bool isWide = (first >= 0x1100 && first <= 0x115F)  // Hangul Jamo
+                || (first >= 0x2E80 && first <= 0xA4CF)         // CJK, kana and CJK punctuation
+                || (first >= 0xAC00 && first <= 0xD7A3)         // Hangul syllables
+                || char.IsHighSurrogate(first)                  // rarer ideographs and emoji
+                || (first >= 0xF900 && first <= 0xFAFF)         // CJK compatibility ideographs
+                || (first >= 0xFE30 && first <= 0xFE6F)         // CJK compatibility forms
+                || (first >= 0xFF01 && first <= 0xFF60)         // full-width ASCII forms
+                || (first >= 0xFFE0 && first <= 0xFFE6);        // full-width currency signs
+            return isWide ? 2 : 1;
         }		
     }
 }
